A frame step in the debugger carries only its frame number, and its description is always blank. To learn what happens in a frame, someone has to open the child steps and work it out layer by layer. Nothing points out layers from earlier frames that are absent now but still supply a dynamic mask. The frame step's description should say, by template Id, which layers start in the frame, which carry on from earlier, and which absent ones still provide masks. It should stay short when there are many layers, and blank when nothing applies.

The frame step is the parent of everything drawn in one frame, yet it says almost nothing about that frame. Its constructor sets Name from the frame index and Description to string.Empty, and Create returns the step without a better text. The information exists at that moment: the loop in Create compares the lowest entry of each layer's frame list with the frame index to pick between a normal and a proxy step. That knowledge ends up in the children and never reaches the parent.

Three groups are worth naming. Layers whose first frame is this one are new. Layers that contain this frame but began earlier are continuing, which is the same split the loop makes for isProxy. The third group is easy to miss: layers that are absent here, began earlier and have OutputDynamicMaskName set. PrepareModelInternal hides every layer that starts at or before the frame, but it clears MethodsList, Mask and DisplacementMap only where no dynamic mask name is set. Such a layer still does work in this frame although no child step represents it.

I want the summary to follow the rules the step already obeys, not a second copy of them. The orientation filter over the template's layers moves into MatchingLayers, the first-frame comparison into StartsAt, and the mask condition into PublishesDynamicMask. The loop in Create uses the first two and the hiding loop uses the third, so the text and the behaviour cannot drift apart unnoticed. The conditions themselves keep their meaning: the mask check becomes a negated helper that tests for not null, which is the old comparison with null.

Building the text inside PrepareModelInternal would also be possible, since the hidden and animated layers are both at hand there. I prefer Create for two reasons. A user wants the summary when choosing a step, probably before that step has been prepared. Preparation also renumbers Ids from zero, so a text built after it would quote numbers that do not match the template. Working from OriginalTemplateInfo in Create gives the Ids the template author knows.

Collecting the Ids inside the existing loop is the other obvious route, but that loop visits only layers that contain the frame, so it can never meet an absent mask source. Widening it would mix the building of steps with the writing of text. A separate DescribeFrame pass reads more clearly, and walking the template's layers once more per frame is a small cost beside creating the steps.

The text goes in through a second, private constructor that chains to the existing one. The protected constructor keeps its signature and its empty default, which matters because InsertImageStep derives from this class. An insert-image step must not inherit a sentence about the whole frame, and it does not, because only Create supplies the text. The remark on the narrowed ctx property speaks of the only constructor, so its wording has to change as well; the cast stays sound, since both constructors take a FrameContext.

Take frame 2 of a template whose layers all match the orientation. Layer 0 is in frames 0 and 1 and publishes a dynamic mask, layer 1 is in frames 0 to 2, layer 2 is in frames 1 and 2, layer 4 is only in frame 2, and layer 5 is only in frame 3. Today the description is an empty string. With the new code it reads "Новые слои: 4; Продолжаются: 1–2; Маски прошлых слоёв: 0". Layer 5 is not mentioned, because it has neither this frame nor an earlier one.

For frame 0 of the same template, layers 0 and 1 both start, nothing can continue and no layer has an earlier frame. The description becomes "Новые слои: 0–1" and the other two groups are left out entirely. I drop empty groups on purpose, since a label followed by nothing is noise. A frame without any relevant layer therefore keeps the empty description it has now.

Frame lists with gaps need care. A mask layer listed in frames 0 and 4 is absent in frame 2, yet it has an earlier frame, so it belongs to the mask group there. In frame 4 its first frame is still 0, so it counts as continuing, exactly as the loop would treat it by creating a proxy. For absent layers I ask whether any listed frame is below the current index instead of taking the minimum. The answer is the same for a list with entries, and an empty list simply gives false. StartsAt does take the minimum, but DescribeFrame and the loop reach it only once the list is known to contain the frame.

Templates can hold many layers, so a plain list of Ids could grow into an unreadable line. FormatIds sorts the Ids and joins consecutive ones into a range: 7, 3, 4 and 5 come out as "3–5, 7". Two equal Ids do not form a range and are both printed, as in "3, 3". That is the honest result, because a repeated Id is something a person debugging the template should notice. Sorting also makes the text independent of the order in which the template lists its layers.

The labels are in Russian because the step's Name already is, and they sit next to the code that uses them, as that name does. The steps generator also creates a frame step with index -1. It goes through the same path without a special case, and whether its layers appear as new depends on what their frame lists contain, which still has to be checked on a template without animation. I should also check that the place where the description is displayed copes with a longer line, since for frame steps it has only ever received an empty one.

For callers, the signature of Create stays as it is, and so does what decides the children: the same orientation filter, the same frame test and the same choice of proxy. The view model picks the first AnimationFrameStep from its list by type, and that type does not change. The one visible difference is the non-empty description.

A test should pin the frame 2 example in full, since it covers all three groups, their order and one range. Next to it belong a layer of the wrong orientation that must not appear, a mask layer that begins only in a later frame, the gap case in both frames 2 and 4, and a frame with no matching layers that yields an empty string. One more check should confirm that an insert-image step does not receive the frame's summary. Finally, preparing a frame should still clear the methods of a hidden layer without a mask name and keep those of a layer with one, because that condition now goes through the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Builds and prepares the debug step for one animation frame. Create assembles its children: a
  * basis step first, then one insert-image step per orientation-matching layer that appears in the
- * frame, sorted by Id. PrepareModelInternal then rewrites the template's layer list. Every layer
+ * frame, sorted by Id. The step's description sums the frame up by template Id: layers that start
+ * in it, layers that carry on from earlier frames, and absent layers that still supply a dynamic
+ * mask. PrepareModelInternal then rewrites the template's layer list. Every layer
  * that starts at or before this frame is kept but hidden, this frame's layers from
  * ctx.Deserialize() follow, and all Ids are renumbered from zero.
  */
@@ -20,7 +22,7 @@
     public static AnimationFrameStep Create(TemplateContext ctx, int frameIndex)
     {
         FrameContext frameCtx = ctx.CreateFrameContext(frameIndex);
-        var step = new AnimationFrameStep(frameCtx);
+        var step = new AnimationFrameStep(frameCtx, DescribeFrame(ctx, frameIndex));
 
         // Put there all insertImage steps
 
@@ -29,12 +31,11 @@
             BasisStep.Create(ctx),
         };
         var insertImageSteps = new List<InsertImageStep>();
-        foreach (InsertImage layer in ctx.OriginalTemplateInfo.Template.Layers
-                     .Where(layer => ctx.Orientation.OrientationMatch(layer.Proportion))
+        foreach (InsertImage layer in MatchingLayers(ctx)
                      .Where(layer => layer.AFrameList().Contains(frameIndex))) {
             // At a layer's first frame it gets a normal step. On later frames it is shown with
             // isProxy set.
-            if (layer.AFrameList().Min() == frameIndex) {
+            if (StartsAt(layer, frameIndex)) {
                 insertImageSteps.Add(InsertImageStep.Create(frameCtx, layer));
             } else {
                 insertImageSteps.Add(InsertImageStep.Create(frameCtx, layer, isProxy: true));
@@ -51,11 +52,79 @@
     }
 
     /// <summary>
+    /// Sums up the frame by the Ids used in the original template. Groups without layers are left
+    /// out, so a frame that has none of them gets an empty string.
+    /// </summary>
+    private static string DescribeFrame(TemplateContext ctx, int frameIndex)
+    {
+        var started = new List<uint>();
+        var continued = new List<uint>();
+        var maskSources = new List<uint>();
+        foreach (InsertImage layer in MatchingLayers(ctx)) {
+            if (layer.AFrameList().Contains(frameIndex)) {
+                (StartsAt(layer, frameIndex) ? started : continued).Add(layer.Id);
+            } else if (PublishesDynamicMask(layer) && layer.AFrameList().Any(x => x < frameIndex)) {
+                // No child step stands for this layer, yet PrepareModelInternal keeps its mask.
+                maskSources.Add(layer.Id);
+            }
+        }
+
+        var parts = new List<string>();
+        AddGroup(parts, "Новые слои", started);
+        AddGroup(parts, "Продолжаются", continued);
+        AddGroup(parts, "Маски прошлых слоёв", maskSources);
+        return string.Join("; ", parts);
+    }
+
+    private static void AddGroup(List<string> parts, string title, List<uint> ids)
+    {
+        if (ids.Count > 0) {
+            parts.Add($"{title}: {FormatIds(ids)}");
+        }
+    }
+
+    /// <summary>
+    /// Sorts the Ids and joins consecutive ones into ranges: 7, 3, 4, 5 gives "3–5, 7".
+    /// </summary>
+    private static string FormatIds(List<uint> ids)
+    {
+        ids.Sort();
+        var ranges = new List<string>();
+        int start = 0;
+        for (int i = 1; i <= ids.Count; i++) {
+            // The range goes on while the next Id is exactly one higher.
+            if (i < ids.Count && ids[i] == ids[i - 1] + 1) {
+                continue;
+            }
+            ranges.Add(start == i - 1 ? $"{ids[start]}" : $"{ids[start]}–{ids[i - 1]}");
+            start = i;
+        }
+        return string.Join(", ", ranges);
+    }
+
+    private static IEnumerable<InsertImage> MatchingLayers(TemplateContext ctx) =>
+        ctx.OriginalTemplateInfo.Template.Layers
+            .Where(layer => ctx.Orientation.OrientationMatch(layer.Proportion));
+
+    // Min throws on an empty frame list, so check that the layer appears in the frame first.
+    private static bool StartsAt(InsertImage layer, int frameIndex) =>
+        layer.AFrameList().Min() == frameIndex;
+
+    private static bool PublishesDynamicMask(InsertImage layer) =>
+        layer.OutputDynamicMaskName != null;
+
+    /// <summary>
     /// Maps each animated layer's Id, read before renumbering, to that layer object; after
     /// PrepareModelInternal those objects carry their new Ids. Add throws if two animated layers
     /// share an Id.
     /// </summary>
     protected readonly Dictionary<uint, InsertImage> LayersRemap = new();
+
+    // Only Create passes a description; derived steps must not inherit the frame's summary.
+    private AnimationFrameStep(FrameContext ctx, string description) : this(ctx)
+    {
+        Description = description;
+    }
 
     protected AnimationFrameStep(FrameContext ctx) : base(ctx)
     {
@@ -64,7 +133,7 @@
     }
 
     /// <summary>
-    /// Narrows the base context; the cast holds because the only constructor takes a FrameContext.
+    /// Narrows the base context; the cast holds because both constructors take a FrameContext.
     /// </summary>
     private new FrameContext ctx => (FrameContext)base.ctx;
 
@@ -87,7 +156,7 @@
         foreach (InsertImage layer in clearedLayers) {
             layer.Opacity = 0;
             layer.FrameIndex = null;
-            if (layer.OutputDynamicMaskName == null) {
+            if (!PublishesDynamicMask(layer)) {
                 layer.MethodsList = null;
                 layer.Mask = null;
                 layer.DisplacementMap = null;
